Things in a player's reach are tracked only by trigger enter and exit, and an object that is destroyed or switched off inside the trigger never sends an exit. A creature killed in reach makes the next swing fail before any spawner is mined. A resource the camp banked stays listed, so the pick-up prompt stays on and pressing B fails. A resource a teammate is carrying can be taken straight out of their hands. Reach should only hold live objects. Pick-up should take the closest resource nobody is carrying, and the prompt should agree with that.

PlayerController keeps four reach lists: creaturesInReach, spawnersInReach, resourcesInReach and playersInReach. OnTriggerEnter2D adds to them and OnTriggerExit2D removes from them. Revive and UpdatePrompt read them every frame, and Attack and PickUpOrDrop read them on a press. The lists are only correct if every enter is matched by an exit. That fails when an object inside the trigger is destroyed or deactivated, because no exit arrives. The file already half knows this. The field comment says a destroyed resource "shows as null", and Update checks heldResource == null to catch a resource the camp banked while it was carried. Nothing removes such entries from the lists, though.

The creature case is the worst. When a creature dies it is probably destroyed, but its GameObject entry stays in creaturesInReach. On the next X press, Attack calls InFront, and InFront reads obj.transform.position for every entry. On a destroyed GameObject that throws. Because the creature loop runs before the spawner loop, the exception also stops the spawners in front from being mined. So one kill beside a spawner breaks every later fist or axe swing, even after the player walks out and back in, because OnTriggerExit2D only removes the object whose collider is leaving.

The resource case follows the same pattern. While a player carries a resource, the resource is parented at carryHeight, so its collider stays inside the carrier's own trigger and probably a teammate's too. When the camp banks it, Update's check calls EndCarry, but the entry stays at its index in resourcesInReach. UpdatePrompt only tests resourcesInReach.Count > 0, so the PickUp prompt comes back at once for a resource that no longer exists. A B press then takes resourcesInReach [0], which is the destroyed component. The pick-up fails with an exception once it reaches that component's rigidbody2D, if not earlier. OnTriggerExit2D does remove null resources, but only when some other collider happens to leave, so the list can stay wrong for as long as the player stands still.

A third problem has nothing to do with destruction. Suppose player A picks up a resource while player B stands beside it. The resource is still in B's list. B's prompt says PickUp, and B's B press reparents it to B, makes it B's heldResource and sets B to HoldingResource. A is still HoldingResource with a heldResource that now rides on someone else. The list cannot tell a free resource from one being carried.

I want one place where dead entries go away, run every frame before any step reads the lists. That is PruneReach, called in Update right after the banked-resource check and before Move. It removes entries that are null, which with Unity's equality also covers destroyed objects, and entries whose object is not active in the hierarchy. A deactivated object probably gets no exit either. If it does, pruning it is harmless, and if it is switched back on inside the trigger its enter adds it again, so nothing is listed twice. The same rule applies to all four lists, so playersInReach also loses a player object that goes away.

I looked at two other options that the code suggests. One is to make every reader defensive: a null test in InFront, a null skip in PickUpOrDrop and a filtered count in UpdatePrompt. That spreads the same test over many places, and the next reader of a list would have to remember it. The other is to make each creature or resource tell the players around it when it dies. That needs changes in classes this controller only calls through SendMessage, and the lists would still drift for anything deactivated. Pruning in one place, in the order Update already fixes, is simpler, and it keeps the trigger callbacks as the only way things enter the lists.

For carried resources I add IsCarriedByOther. A carried resource is parented to its carrier's transform, and DropResource clears the parent before releasing it, so a parent that has a PlayerController and is not this player means someone else has it. I check the parent's component and not just whether a parent exists, because a resource might be spawned under some unrelated parent, and that must not hide it. A resource parented to this player counts as free. PickUpOrDrop only reaches the pick-up branch when this player is not HoldingResource, so that case cannot come up there.

Choosing which resource to take also changes. Today it is the oldest entry, which depends only on the order the triggers fired and has nothing to do with where the player stands. Since the choice now needs a filter anyway, NearestFreeResource takes the free resource with the smallest squared 2D distance. Squared distance ranks the same way as distance and skips the square root. The comparison is strictly less-than, so when two are equally close the older entry still wins, which keeps the old order as the tie-break. If nothing is free it returns null, and the B press does nothing, just as an empty list did before.

UpdatePrompt has to match exactly what a press would do. So the pick-up branch now asks NearestFreeResource () != null and not Count > 0. The prompt order stays drop, revive, pick up, mine. The mine branch still uses spawnersInReach.Count, which is now correct because the list has been pruned. I update UpdatePrompt's summary, the class summary, the header comment and the field comment, which all describe the lists as kept only by enter and exit.

Revive has a smaller version of the same gap. If the teammate being revived is destroyed partway through, reviveTarget compares equal to null, so the clearing branch is skipped and currentReviveTime is never reset. The next Down teammate would then start with the old time already counted. currentReviveTime is only ever nonzero while reviveTarget is set: both are cleared together on release, on a switch and on completion. So resetting the time whenever reviveTarget is null at the start of Revive changes nothing in normal play and closes that gap. The choice of "first Down teammate in reach" stays as it is. Down players do not move, but a reviver drifting slightly could make a nearest-first rule switch targets and empty the bar.

Here is one example. Player at x 0. A resource entered the trigger first at x 15, then a second at x 5. Today a B press takes the one at x 15, because it is index 0. After the change it takes the one at x 5, at squared distance 25 against 225. If the player at x 5 is being carried by a teammate, the one at x 15 is taken instead. If both are carried, no prompt shows and B does nothing. Second example: the player banks the carried resource at camp. Today the list holds one destroyed entry, the PickUp prompt returns on the next frame, and B throws. After the change the entry is pruned on that same frame before UpdatePrompt runs, so no prompt shows and B is ignored.

Things to watch. PruneReach runs only while Update gets past its state check, so a Down player's lists may collect dead entries until the player stands up. That is fine, because nothing reads them in between. The removal in OnTriggerExit2D that also drops null resources can stay; it is redundant now but does no harm. The trigger callbacks, the prompt names and the public methods used by the tests and by the host scene do not change. The only visible differences are which resource gets picked and the prompts and presses that no longer act on dead or carried objects.

Tests should cover these cases. Destroy a creature inside the trigger, press X beside a spawner, and check that the spawner is mined with no exception. Carry a resource into the camp until it is banked, then check that the prompt is not PickUp and that a B press leaves the player Alive. Have player A carry a resource beside player B, press B on B's pad, and check that A is still HoldingResource and B is still Alive. Put two resources at different distances and check that the nearer one is taken.

@@ -3,8 +3,10 @@
  * crafting at a table, reviving Down teammates and showing one button prompt. Update calls the
  * steps in a fixed order, and only while the game state is Game and this player is not Down. A
  * Down player comes back only when a teammate's Revive calls its StandUp. The reach lists are
- * filled and emptied by the trigger callbacks and read by Attack, PickUpOrDrop, Revive and
- * UpdatePrompt. playerState links the steps: HoldingResource blocks attacking and crafting, and
+ * filled and emptied by the trigger callbacks, cleared of destroyed or deactivated objects before
+ * the steps run, and read by Attack, PickUpOrDrop, Revive and UpdatePrompt. A resource that
+ * another player carries stays listed but cannot be picked up. playerState links the steps:
+ * HoldingResource blocks attacking and crafting, and
  * EndCarry is the only way back to Alive from it.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// One player: reads its own pad and stick only while the game is in play and it is not Down.
 /// What is in reach is kept as Camp keeps the players in its fire, by trigger enter and exit.
+/// Entries for objects that vanish without an exit are pruned each frame before they are read.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -80,8 +83,9 @@
     PromptType currentPrompt;
 
     /// <summary>
-    /// Each trigger enter adds one entry and each exit removes one; resources are held as
-    /// components, so a destroyed one shows as null.
+    /// Each trigger enter adds one entry and each exit removes one. An object destroyed or
+    /// deactivated inside the trigger sends no exit, so PruneReach drops it instead; resources
+    /// are held as components, so a destroyed one shows as null.
     /// </summary>
     List<GameObject> creaturesInReach = new List<GameObject> ();
     List<GameObject> spawnersInReach = new List<GameObject> ();
@@ -100,6 +104,10 @@
         if (playerState == PlayerState.HoldingResource && heldResource == null) {
             EndCarry ();
         }
+
+        // Objects destroyed or switched off in reach never sent an exit, so they go before any
+        // step reads the lists.
+        PruneReach ();
 
         // Move runs before Attack, so a new attack's sprite shows from the next frame. Craft and
         // Revive both read Y, so one press beside an open table and a Down teammate does both.
@@ -109,6 +117,19 @@
         Craft ();
         Revive ();
         UpdatePrompt ();
+    }
+
+    /// <summary>
+    /// Drops entries whose object was destroyed or deactivated while in reach. Left in, a dead
+    /// creature makes InFront throw on its transform before any spawner is mined, and a banked
+    /// resource keeps the pick-up prompt up and is picked up as a destroyed component.
+    /// </summary>
+    void PruneReach ()
+    {
+        creaturesInReach.RemoveAll (obj => obj == null || !obj.activeInHierarchy);
+        spawnersInReach.RemoveAll (obj => obj == null || !obj.activeInHierarchy);
+        resourcesInReach.RemoveAll (resource => resource == null || !resource.gameObject.activeInHierarchy);
+        playersInReach.RemoveAll (player => player == null || !player.gameObject.activeInHierarchy);
     }
 
     void Move ()
@@ -221,9 +242,14 @@
         }
         if (playerState == PlayerState.HoldingResource) {
             DropResource ();
-        } else if (resourcesInReach.Count > 0) {
-            // Takes the oldest resource still in reach.
-            heldResource = resourcesInReach [0];
+        } else {
+            // Takes the closest resource in reach that no other player is carrying; with none
+            // free the press does nothing.
+            Resource nearest = NearestFreeResource ();
+            if (nearest == null) {
+                return;
+            }
+            heldResource = nearest;
             heldResource.PickUpResource ();
             // Made kinematic and parented so it rides at carryHeight above the player without
             // physics pulling it away.
@@ -256,6 +282,43 @@
         playerSprite.SetWeapon (EquippedWeapon ());
     }
 
+    /// <summary>
+    /// The resource in reach closest to this player, leaving out any that another player carries;
+    /// null when none is free.
+    /// </summary>
+    Resource NearestFreeResource ()
+    {
+        Resource nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Resource resource in resourcesInReach) {
+            if (IsCarriedByOther (resource)) {
+                continue;
+            }
+            // Squared distance orders the same as distance without a square root.
+            float distance = ((Vector2)(resource.transform.position - transform.position)).sqrMagnitude;
+            // Strictly less, so of two at equal distance the older entry wins.
+            if (distance < nearestDistance) {
+                nearest = resource;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// A carried resource is parented to its carrier and stays in the reach of every player
+    /// beside it; taking it would pull it out of the carrier's hands.
+    /// </summary>
+    bool IsCarriedByOther (Resource resource)
+    {
+        Transform parent = resource.transform.parent;
+        if (parent == null || parent == transform) {
+            return false;
+        }
+        // Only a player as parent counts, so a resource placed under another object stays free.
+        return parent.GetComponent<PlayerController> () != null;
+    }
+
     void Craft ()
     {
         // Needs Alive, so a carrying or Down player cannot craft; Y must go down this frame.
@@ -277,6 +340,12 @@
     /// </summary>
     void Revive ()
     {
+        // A target destroyed mid-revive compares equal to null and skips the clearing below, so
+        // its time is dropped here rather than carried over to the next teammate.
+        if (reviveTarget == null) {
+            currentReviveTime = 0f;
+        }
+
         // The first Down teammate in reach is the one revived.
         PlayerController teammate = playersInReach.Find (player => player.playerState == PlayerState.Down);
         bool holding = ControllerInput.GetKey (ControllerKey.Y, controllerPlayer);
@@ -315,7 +384,8 @@
 
     /// <summary>
     /// One prompt at a time, in this order: drop, revive, pick up, mine. A prompt goes when its
-    /// reason leaves reach.
+    /// reason leaves reach or is destroyed; pick up shows only for a resource that no other
+    /// player carries.
     /// </summary>
     void UpdatePrompt ()
     {
@@ -327,7 +397,7 @@
         } else if (playersInReach.Exists (player => player.playerState == PlayerState.Down)) {
             prompt = PromptType.Revive;
             button = ButtonType.ButtonY;
-        } else if (resourcesInReach.Count > 0) {
+        } else if (NearestFreeResource () != null) {
             prompt = PromptType.PickUp;
             button = ButtonType.ButtonB;
         } else if (spawnersInReach.Count > 0) {
